A received reward can end up with a different equipment type depending on where it came from. Built from plain values with no equipment type given, it gets 1. Built from a dictionary that has no equipment_type entry, or from a login bonus item, it silently gets 0. The reward view passes this value on when it shows equipment, so the same reward can be described in two ways. Rewards whose source gives no equipment type should all get 1. Values that the source does supply, including an explicit 0, must stay as they are, and other missing fields must remain 0.

ReceivedItem can be built in several ways, and they disagree about what a missing equipment type means. The constructor that takes plain integers declares _equipmentType = 1, so a caller that leaves it out gets 1. The two dictionary constructors only assign EquipmentType when the equipment_type key is present, and otherwise the property keeps the int default of 0. The login bonus constructor never assigns it at all, which gives 0 again. The comments in the file record this difference, but nothing in them gives a reason for it.

The difference matters because the value is used. The popup's view puts EquipmentType under an equipment_type key when it describes an item, next to the star and the equipment id. The treasure box effect builds its rewards with only id, amount and type, so those carry 1. An identical reward that arrives as a dictionary without the key carries 0. I take 1 to be the intended fallback, since it is the only one anybody wrote down deliberately; the 0 is just what remains when an assignment is skipped.

Take a dictionary with content_id 12, content_amount 1 and content_type 8, which is CONTENT_TYPE_EQUIPMENT. Under the present code the result has ContentStar 0 and EquipmentType 0. Passing 12, 1 and 8 straight to the first constructor gives ContentStar 0 and EquipmentType 1. After the change both routes give star 0 and equipment type 1. If the dictionary also has equipment_type 3, the result is 3 both before and after.

The smallest repair would be an else branch beside each equipment_type check and one more assignment in the login bonus constructor. That would fix the symptom but leave the fallback spelled out in four places, which is how the routes drifted apart to begin with. I prefer to have the dictionary and login bonus constructors chain to the plain integer one, so that a source which lacks a value ends up at the same defaults as a caller who omits it.

For the login bonus item this is simple: it has an id, an amount and a type, and the chained call passes exactly those three. Star then comes from the parameter default of 0, as it effectively does today, and equipment type becomes 1. The dictionaries need slightly more, because whether a key exists is only known at run time and an optional parameter cannot be skipped conditionally. They therefore look up each key with an explicit fallback, which is 0 for the first four fields and the shared equipment type default for the last. A private constant holds that default, so the parameter and both lookups cannot diverge.

The lookup needs two forms, one for int values and one for object values. The object form still converts through ToInt, and only when the key is there, so whatever that conversion does today with a string or an odd value it goes on doing. I considered turning the object dictionary into an int dictionary first and reusing the other constructor, but that would convert entries the reward never reads, and an unrelated entry that does not convert cleanly could then cause trouble.

A key that is present with the value 0 deserves a decision. I keep that 0. The source has said something explicit, and replacing it would mean guessing that it meant "not given". The fallback is only for absence, which is the same rule the present ContainsKey checks follow. For the same reason I leave the StashData constructor alone: a stash entry is its own source, and it is not part of this disagreement about missing values.

Callers keep compiling as they are. No public signature changes its parameter types or order, and the optional argument still has the value 1, so code that was compiled against the old default also agrees with the new one. The fields are still read in the same order. The one thing a caller can notice is EquipmentType being 1 where it used to be 0, for a dictionary without the key or a login bonus item. It is also set on rewards that are not equipment, such as souls, but the plain integer constructor already does that.

The comments have to move along with the behaviour. The one in the int dictionary constructor says that a missing equipment type stays 0, unlike the first constructor, and the one for login bonus rewards says that star and equipment type both stay 0. Both would be false, so they go, and the summary on the main constructor now states the defaults for every source that may lack a value.

Tests should pin down the agreement between routes. A dictionary of each kind without equipment_type should give 1, and so should a login bonus item. Each dictionary with equipment_type 0 should give 0, and with 3 should give 3. An empty dictionary should give 0 for id, amount, type and star, and 1 for equipment type, which guards against the new fallback leaking into the other fields. It still has to be checked by eye that the reward view draws equipment correctly with type 1 from these sources, though it probably does, as treasure box rewards already reach it that way.

@@ -24,9 +24,14 @@
 		/// </summary>
 		public const int CONTENT_TYPE_SOUL_CRYSTAL = 1, CONTENT_TYPE_SOUL = 2, CONTENT_TYPE_ITEM = 3, CONTENT_TYPE_CHARA = 4, CONTENT_TYPE_TOKEN = 5, CONTENT_TYPE_STAMINA = 6, CONTENT_TYPE_USER_EXP = 7, CONTENT_TYPE_EQUIPMENT = 8;
 		/// <summary>
-		/// EquipmentType defaults to 1 here when not given.
-		/// </summary>
-		public ReceivedItem(int _contentId, int _contentAmount, int _contentType, int _contentStar = 0, int _equipmentType = 1)
+		/// Equipment type of a reward whose source does not give one.
+		/// </summary>
+		private const int DEFAULT_EQUIPMENT_TYPE = 1;
+		/// <summary>
+		/// Star defaults to 0 and EquipmentType to 1 when not given. Sources that may lack either
+		/// value go through this constructor, so that they share these defaults.
+		/// </summary>
+		public ReceivedItem(int _contentId, int _contentAmount, int _contentType, int _contentStar = 0, int _equipmentType = DEFAULT_EQUIPMENT_TYPE)
 		{
 			ContentId		= _contentId;
 			ContentAmount	= _contentAmount;
@@ -36,24 +41,23 @@
 		}
 		
 		public ReceivedItem(Dictionary<string, int> _data)
-		{
-			// A missing key leaves its property at the int default 0. This includes EquipmentType,
-			// unlike the first constructor's default of 1.
-			if (_data.ContainsKey("content_id"))		{ ContentId = _data["content_id"]; }
-			if (_data.ContainsKey("content_amount"))	{ ContentAmount = _data["content_amount"]; }
-			if (_data.ContainsKey("content_type"))		{ ContentType = _data["content_type"]; }
-			if (_data.ContainsKey("content_star"))		{ ContentStar = _data["content_star"]; }
-			if (_data.ContainsKey("equipment_type"))	{ EquipmentType = _data["equipment_type"]; }
+			: this(
+				GetValue(_data, "content_id", 0),
+				GetValue(_data, "content_amount", 0),
+				GetValue(_data, "content_type", 0),
+				GetValue(_data, "content_star", 0),
+				GetValue(_data, "equipment_type", DEFAULT_EQUIPMENT_TYPE))
+		{
 		}
 		
 		public ReceivedItem(Dictionary<string, object> _data)
-		{
-			// Same as the int dictionary constructor, except each value first goes through ToInt.
-			if (_data.ContainsKey("content_id"))		{ ContentId = _data["content_id"].ToInt(); }
-			if (_data.ContainsKey("content_amount"))	{ ContentAmount = _data["content_amount"].ToInt(); }
-			if (_data.ContainsKey("content_type"))		{ ContentType = _data["content_type"].ToInt(); }
-			if (_data.ContainsKey("content_star"))		{ ContentStar = _data["content_star"].ToInt(); }
-			if (_data.ContainsKey("equipment_type"))	{ EquipmentType = _data["equipment_type"].ToInt(); }
+			: this(
+				GetValue(_data, "content_id", 0),
+				GetValue(_data, "content_amount", 0),
+				GetValue(_data, "content_type", 0),
+				GetValue(_data, "content_star", 0),
+				GetValue(_data, "equipment_type", DEFAULT_EQUIPMENT_TYPE))
+		{
 		}
 		
 		public ReceivedItem(StashData _data)
@@ -66,11 +70,8 @@
 		}
 
 		public ReceivedItem(LoginBonus.ObtainItem _data)
-		{
-			ContentId		= _data.ContentId;
-			ContentAmount	= _data.ContentAmount;
-			// Star and EquipmentType stay 0 for login bonus rewards.
-			ContentType		= _data.ContentType;
+			: this(_data.ContentId, _data.ContentAmount, _data.ContentType)
+		{
 		}
 
 		public int ContentId		{ get; private set; }
@@ -78,6 +79,32 @@
 		public int	ContentType		{ get; private set; }
 		public int ContentStar		{ get; private set; }
 		public int EquipmentType	{ get; private set; }
+
+		/// <summary>
+		/// Value stored under the key, or the default when the key is missing. A stored 0 is kept.
+		/// </summary>
+		private static int GetValue(Dictionary<string, int> _data, string _key, int _default)
+		{
+			if (_data.ContainsKey(_key))
+			{
+				return _data[_key];
+			}
+
+			return _default;
+		}
+
+		/// <summary>
+		/// Same as the int dictionary version, except a stored value first goes through ToInt.
+		/// </summary>
+		private static int GetValue(Dictionary<string, object> _data, string _key, int _default)
+		{
+			if (_data.ContainsKey(_key))
+			{
+				return _data[_key].ToInt();
+			}
+
+			return _default;
+		}
 	}
 
 	public class ItemReceivedPopup : Popup
